The projection-data update tests exercise the geoid list only on its success path. Numeric version ordering is checked only for proj lists, where proj_10 must beat proj_9. The only failure test covers a missing proj list. Nothing shows that geoid versions are also compared as numbers, or that a missing geoid list makes the update fail and log NODATA for geoid. Both lists should have the same coverage, so a regression on the geoid side is caught the way one on the proj side already is.

The class starts a local ProjectionService for each test on a free loopback port and points Settings.Default at it. The success test writes geoid_1 and geoid_2 lists, plus proj_9 and proj_10. It then asserts that Geoids.csv holds "geoid v2" and Projections.csv holds "proj v10". The failure test writes only geoid_1, remembers the length of today's log, expects UpdateProjectionDatas to return false, and searches the newly written part of the log for "proj: NODATA".

That leaves the coverage lopsided. The comment on the success test explains that proj_10 must win over proj_9 because versions are compared as numbers. The geoid files in that test, 1 and 2, sort the same way as numbers and as text. So if the geoid side fell back to a text comparison, the test would still pass. The failure path is proven only when the proj list is missing. A missing geoid list is never exercised, so nothing pins down that it also fails the update and reports itself.

I want two new cases that mirror the existing ones on the geoid side. The first writes geoid_9 and geoid_10 next to a single proj_1. It expects Geoids.csv to become "geoid v10" and Projections.csv to become "proj v1". As text, geoid_9 would beat geoid_10 and Geoids.csv would read "geoid v9". The single proj file keeps the proj side out of the way, so a failure in this test can only come from the geoid ordering. The second case writes only proj_1, expects UpdateProjectionDatas to return false, and expects "geoid: NODATA" in the log text written by this run. The log format is inferred from the existing "proj: NODATA" check. The update code probably labels each list the same way, but I still need to confirm that against UpdateProjectionData before relying on the exact string.

I could fold the two failure tests into one theory parameterised on the missing list. I keep them as separate facts for two reasons. First, the existing test name stays stable. Second, each case writes a different file, so the inline data would have to carry both the file to create and the text to expect, which reads worse than two short methods. The ordering test also stays separate from the existing success test. Changing geoid_1 and geoid_2 there to 9 and 10 would mean rewriting an existing check. A dedicated test with a single proj file isolates the geoid ordering better anyway.

Adding a second NODATA test would duplicate about ten lines of log handling: building the dated log path, recording its length when it exists, and reading from that offset with a StreamReader. I move those three steps into private static helpers. TodaysLog builds the path from GetProjectionInfoPath and DateTime.Now in the same yyyyMMdd form. LogLength returns the file length, or 0 when the file does not exist. ReadLogSince seeks the base stream to the offset and returns the remainder. The explanation of why only new text is searched moves from the test body onto the helpers, so the comment still describes what the code does.

The existing proj NODATA test keeps exactly its check. It still writes only geoid_1, still asserts false, and still looks for "proj: NODATA" in the text after the recorded offset. Only the plumbing moves into the helpers, and no assertion is loosened. Seeking the base stream before the reader has buffered anything behaves as it does today, because the helper opens a fresh reader and seeks before the first read.

There are some edge cases to keep in mind. If the log does not exist before the run, LogLength returns 0 and ReadLogSince reads the whole file the run creates. That matches the current inline expression. If the date changes between taking the path and running the update, the log would be named differently. That risk already exists today and the helpers neither add nor remove it. Each test gets its own lists directory and service, so the new files in the geoid tests cannot leak into the others.

As a worked example, take the geoid ordering test. Under a correct numeric comparison the lists hold geoid_9 and geoid_10, the newest geoid is 10, and Geoids.csv reads "geoid v10". A text comparison would pick "9" over "10" and the assertion would fail with "geoid v9". For the missing-geoid test, the lists hold only proj_1. The expected result is false, with "geoid: NODATA" somewhere after the recorded log length. The old proj test still sees only geoid_1, still expects false, and still expects "proj: NODATA".

The header comment currently says one test checks the newest lists and the other checks a missing proj list. With four tests, that description becomes false, so I rewrite it. The new text says two tests check numeric ordering, covering both sides, and two tests check that a missing geoid or proj list fails the update and logs NODATA for that list.

@@ -1,9 +1,10 @@
 /*
  * Tests UpdateProjectionData against a local ProjectionService that serves .list files from a
  * temporary folder. Each test starts its own service on a free loopback port, points
- * Settings.Default at it, and disposes the service afterwards. One test checks that the
- * highest-numbered geoid and proj lists end up in Geoids.csv and Projections.csv; the other checks
- * that a missing proj list makes the update fail and log NODATA.
+ * Settings.Default at it, and disposes the service afterwards. Two tests check that the
+ * highest-numbered geoid and proj lists end up in Geoids.csv and Projections.csv, with versions
+ * compared as numbers on both sides; two others check that a missing geoid or proj list makes the
+ * update fail and log NODATA for that list.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
             service.Dispose();
         }
 
+        // The log is named by today's date and may hold earlier entries, so its current length is
+        // remembered and only text written after it is searched.
+        private static string TodaysLog()
+        {
+            return Path.Combine(ProjectFileConverterUtility.GetProjectionInfoPath(), $"{DateTime.Now:yyyyMMdd}.log");
+        }
+
+        private static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        private static string ReadLogSince(string log, long offset)
+        {
+            using (var reader = new StreamReader(log))
+            {
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void UpdateProjectionDatas_ReplacesBothListsWithTheNewestVersion()
         {
@@ -59,21 +81,42 @@
         }
 
         [Fact]
+        public void UpdateProjectionDatas_ComparesGeoidVersionsAsNumbers()
+        {
+            // Mirror of the proj ordering above: geoid_10 must win over geoid_9.
+            File.WriteAllText(Path.Combine(lists, "geoid_9.list"), "geoid v9");
+            File.WriteAllText(Path.Combine(lists, "geoid_10.list"), "geoid v10");
+            File.WriteAllText(Path.Combine(lists, "proj_1.list"), "proj v1");
+
+            Assert.True(new UpdateProjectionData().UpdateProjectionDatas());
+
+            var path = ProjectFileConverterUtility.GetProjectionInfoPath();
+            Assert.Equal("geoid v10", File.ReadAllText(Path.Combine(path, "Geoids.csv")));
+            Assert.Equal("proj v1", File.ReadAllText(Path.Combine(path, "Projections.csv")));
+        }
+
+        [Fact]
         public void UpdateProjectionDatas_NoProjectionFiles_LogsNodata()
         {
             File.WriteAllText(Path.Combine(lists, "geoid_1.list"), "geoid v1");
-            // The log is named by today's date and may hold earlier entries, so its current length
-            // is remembered and only text written by this run is searched.
-            var log = Path.Combine(ProjectFileConverterUtility.GetProjectionInfoPath(), $"{DateTime.Now:yyyyMMdd}.log");
-            var logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+            var log = TodaysLog();
+            var logged = LogLength(log);
 
             Assert.False(new UpdateProjectionData().UpdateProjectionDatas());
 
-            using (var reader = new StreamReader(log))
-            {
-                reader.BaseStream.Seek(logged, SeekOrigin.Begin);
-                Assert.Contains("proj: NODATA", reader.ReadToEnd());
-            }
+            Assert.Contains("proj: NODATA", ReadLogSince(log, logged));
+        }
+
+        [Fact]
+        public void UpdateProjectionDatas_NoGeoidFiles_LogsNodata()
+        {
+            File.WriteAllText(Path.Combine(lists, "proj_1.list"), "proj v1");
+            var log = TodaysLog();
+            var logged = LogLength(log);
+
+            Assert.False(new UpdateProjectionData().UpdateProjectionDatas());
+
+            Assert.Contains("geoid: NODATA", ReadLogSince(log, logged));
         }
     }
 }
